In the load block dialog, Browse ignores which drawing file is chosen in the file name list and lets the system pick the starting folder. It should open in that drawing's folder when the file exists, because related block drawings are often kept together. Otherwise it should start where it does today.

The browse handler sets the filter, the default extension and the file check on its OpenFileDialog, then calls ShowDialog without ever giving a starting folder. The system therefore chooses, usually the folder browsed last. That is fine straight after a browse, but someone who goes back to a different drawing in cmbFileName and wants its neighbour has to navigate there by hand, although the dialog already holds the full path.

I set InitialDirectory from the text of cmbFileName just before the dialog is shown. I read Text and not SelectedItem because a freshly browsed path can probably sit in the box without being a selected entry. Remembering the last browsed folder in a field would add little, since the system already does roughly that, and it would miss the case of switching to another listed drawing. The lookup goes in a small private method, so the handler only gains one assignment. LoadNorthArrowDlg and LoadScaleBarDlg derive from this dialog and need no change for it.

The box does not always hold a path: it probably also shows a label for the current drawing, and that label is localised, so it may contain characters that GetDirectoryName rejects. File.Exists returns false for such text without throwing, so I check it first and return an empty string, which is the default value of InitialDirectory. A drawing that has been deleted or sits on an unreachable drive takes the same route. The price is that a surviving folder is not used once its drawing is gone, which I accept to keep the rule simple.

With D:\Blocks\arrows.dwg in the box and present on disk, the present code leaves InitialDirectory empty; the new code sets it to D:\Blocks. With the text Current Drawing, it is empty both before and after. A test should pin down those two cases plus a path whose file is missing, which must also give an empty folder and no exception.

@@ -83,6 +83,8 @@
             dlg.CheckFileExists = true;
             dlg.Filter = "DWG (*.dwg)|*.dwg";
             dlg.DefaultExt = "dwg";
+            // Start next to the drawing shown in the file name list, if it is a file on disk.
+            dlg.InitialDirectory = GetListedDrawingFolder();
             bool? res = dlg.ShowDialog();
 
             if (res != null && res.HasValue && res.Value)
@@ -169,6 +171,22 @@
 
         #region utility methods
         /// <summary>
+        /// Gets the folder of the drawing file shown in the file name list. Empty when the text
+        /// there is not an existing file, such as the current-drawing label; the browse dialog
+        /// then picks its own starting folder.
+        /// </summary>
+        private string GetListedDrawingFolder()
+        {
+            string fileName = cmbFileName.Text;
+
+            // File.Exists returns false, and does not throw, for text that is not a valid path.
+            if (!System.IO.File.Exists(fileName))
+                return string.Empty;
+
+            return System.IO.Path.GetDirectoryName(fileName);
+        }
+
+        /// <summary>
         /// Whenever the current drawings opened, it rebuilds the collection, 
         /// This ensures that always the list is updated.
         /// </summary>
